A water temperature is only a bare number today. The type says outright that no unit is fixed, and any double converts to it silently, so a Fahrenheit or kelvin reading is accepted and then treated like every other value. The figures the program itself supplies, such as 35 for low-temperature heating, only make sense as degrees Celsius. Please make Celsius the stated unit of the type, and let callers create a water temperature from kelvin or Fahrenheit and read it back in either. Existing values, conversions, text output and serialized data must stay as they are.

The type wraps one double, and the comment on its field admits that no unit is fixed and the value is used as given. The summaries on the constructor and on both conversion operators speak only of "the specified value" or "its value". A reader who wants to know what 65 means finds no answer in the type whose whole purpose is to give that number a meaning.

The implicit conversion from double makes this gap matter. It calls the constructor with whatever number it receives, so a Fahrenheit reading of 149 becomes a water temperature whose Value is 149. Nothing fails at that point. The mistake surfaces later, if at all, as an implausible supply temperature or power figure. Since the conversion is silent, the type has to say which unit it expects and give other units a visible way in.

Celsius is the only sensible choice for the stored unit. The program sets a default of 35 for low-temperature heating and a return temperature of 65.0, and both are ordinary heating-water figures in Celsius while being absurd in kelvin and far too cold for the purpose in Fahrenheit. Declaring Celsius therefore writes down what the numbers probably already mean. It still has to be checked that no other part of the program feeds the type something else, but such a place would be wrong today as well.

I considered storing a unit next to the number. That would add a second field to a type marked Serializable, which changes the shape of binary-serialized data, and it would force the implicit conversion to double to choose between the stored number and a normalised one. One canonical unit with conversions at the boundary avoids both problems: the single field stays, and every instance remains directly comparable with every other. A default instance, whose field is zero, simply means 0 degrees Celsius.

For the way in, I want two named static methods, FromKelvin and FromFahrenheit. Another constructor is no option, because it would also take a single double and could not be told apart from the present one. More implicit operators would fail for the same reason, and would hide the unit exactly where it ought to be spelled out. A name at the call site is the point of the feature. The constructor and the operators keep their signatures and bodies, so an assignment of 35 or a cast of 65.0 still compiles and still holds the same number.

For the way out, I prefer methods, ToKelvin and ToFahrenheit, to extra public properties. Value is a property that grids and reflection-based tools can pick up, and two further computed properties could appear as additional columns or as additional entries in something that writes objects out by their properties. Methods carry no such risk, and they read naturally beside the From methods. Value remains the Celsius number, so code that passes Value into a table row gets what it gets now.

The arithmetic is small, but the order is worth settling. Going to Fahrenheit I multiply by 9, divide by 5 and add 32; coming back I subtract 32, multiply by 5 and divide by 9. Multiplying first keeps whole-number inputs whole for as long as possible, whereas a rounded factor such as 5/9 brings in an error before the real calculation starts. The two zero-point offsets, 273.15 and 32, are each needed in both directions, so they become private constants; the ratio reads clearly enough in place.

Take the Fahrenheit reading 149 again. Assigned directly it gives a Value of 149, and it will go on doing so, because the implicit conversion now openly means Celsius. Passed through FromFahrenheit it becomes 117, then 585, then 65, which equals the return temperature the program uses, and ToFahrenheit on that instance yields 149. Likewise, FromKelvin with 308.15 gives 35, the low heating default, where a plain assignment stores 308.15 and treats it as far hotter than boiling.

I add no range check. A kelvin input below zero or a Celsius value under absolute zero is accepted, just as the constructor accepts any double. Rejecting such input only in the new methods would make the same temperature valid or invalid depending on how it was written, and rejecting it everywhere would introduce exceptions for existing callers. NaN passes through the arithmetic and stays NaN. The field comment should still say that no range is enforced, now alongside the unit.

ToString keeps its culture-dependent number without a unit symbol, since the text may be shown in cells or parsed back; its comment only gains the unit. Tests should pin 0 Celsius as 273.15 kelvin and 32 Fahrenheit, 65 against 149, and the crossing point where minus 40 reads the same on both scales. Round trips for fractional inputs need a small tolerance. One more test should confirm that a directly assigned 35 still has a Value of 35, so that the plain conversion never quietly starts to rescale.

@@ -6,7 +6,8 @@
 namespace Gardavik.NuoGui.DomainModel.QuantityTypeModel
 {
     /// <summary>
-    /// The temperature of water.
+    /// The temperature of water, held in degrees Celsius. Other units are converted explicitly,
+    /// through the methods named after them.
     /// </summary>
     [Serializable]
     [TypeConverter(typeof(DomainValueTypeConverter<double, WaterTemperature>))]
@@ -15,11 +16,11 @@
         #region Value
 
         /// <summary>
-        /// No unit or range is fixed here; the value is used as given.
+        /// The temperature in degrees Celsius. No range is enforced; the value is used as given.
         /// </summary>
         private readonly double _value;
         /// <summary>
-        /// The value of this instance.
+        /// The value of this instance in degrees Celsius.
         /// </summary>
         public double Value { get { return _value; } }
 
@@ -30,6 +31,7 @@
         /// <summary>
         /// Creates a new instance of <see cref="WaterTemperature"/> representing the specified value.
         /// </summary>
+        /// <param name="value">The temperature in degrees Celsius.</param>
         public WaterTemperature(double value)
         {
             _value = value;
@@ -40,20 +42,69 @@
         #region Operators
 
         /// <summary>
-        /// Converts a <see cref="WaterTemperature"/> value to a double representing its value.
+        /// Converts a <see cref="WaterTemperature"/> value to a double representing its value in
+        /// degrees Celsius.
         /// </summary>
         public static implicit operator double(WaterTemperature value) { return value._value; }
         /// <summary>
-        /// Converts a double representing the specified value to a <see cref="WaterTemperature"/> value.
+        /// Converts a double representing degrees Celsius to a <see cref="WaterTemperature"/> value.
+        /// Readings in other units must go through <see cref="FromKelvin"/> or
+        /// <see cref="FromFahrenheit"/>.
         /// </summary>
         public static implicit operator WaterTemperature(double value) { return new WaterTemperature(value); }
 
         public override string ToString()
         {
+            // The number is in degrees Celsius and is written without a unit symbol.
             // Formats with the current culture, so the decimal separator depends on the user's
             // locale and the text is not meant for round-trip storage.
             return Value.ToString(CultureInfo.CurrentCulture);
         }
+        #endregion
+
+        #region Units
+
+        /// <summary>
+        /// Zero degrees Celsius expressed in kelvin.
+        /// </summary>
+        private const double KelvinAtZeroCelsius = 273.15;
+        /// <summary>
+        /// Zero degrees Celsius expressed in degrees Fahrenheit.
+        /// </summary>
+        private const double FahrenheitAtZeroCelsius = 32.0;
+
+        /// <summary>
+        /// Creates a <see cref="WaterTemperature"/> from a temperature in kelvin.
+        /// </summary>
+        public static WaterTemperature FromKelvin(double kelvin)
+        {
+            return new WaterTemperature(kelvin - KelvinAtZeroCelsius);
+        }
+
+        /// <summary>
+        /// Creates a <see cref="WaterTemperature"/> from a temperature in degrees Fahrenheit.
+        /// </summary>
+        public static WaterTemperature FromFahrenheit(double fahrenheit)
+        {
+            return new WaterTemperature((fahrenheit - FahrenheitAtZeroCelsius) * 5.0 / 9.0);
+        }
+
+        /// <summary>
+        /// Returns this temperature in kelvin.
+        /// </summary>
+        public double ToKelvin()
+        {
+            return _value + KelvinAtZeroCelsius;
+        }
+
+        /// <summary>
+        /// Returns this temperature in degrees Fahrenheit.
+        /// </summary>
+        public double ToFahrenheit()
+        {
+            return _value * 9.0 / 5.0 + FahrenheitAtZeroCelsius;
+        }
+
         #endregion
 
         #region IComparable
